The pair checks on the five elements treat a value outside the declared members unevenly. Depending on which side it sits, the generating and controlling tests can quietly answer false, and two equal invalid values are classified as 比和. A corrupt element should never yield a plausible reading. All three should reject an invalid element on either side with an out-of-range error naming the offending argument. Valid pairs keep their results.

Generates looks up only its second argument, through ProducedBy(b), and compares the result with a. Overcomes looks up only its first, through Controls(a), and compares with b. The argument that is merely compared is never checked, so a value cast from a bad number passes through it unnoticed. Relate has a gap of its own: ti == other comes before any lookup, so two equal values return BiHe whatever they are. The tables themselves probably throw on a value they do not know, which is why the fault shows on one side only.

Two inputs make this concrete. Overcomes(FiveElement.Wood, (FiveElement)7) compares Earth, which is Controls(Wood), with 7 and returns false, as if this were an ordinary pair without a controlling link. Relate((FiveElement)7, (FiveElement)7) returns BiHe, a perfectly respectable reading built from nonsense. With the check in place, the first throws ArgumentOutOfRangeException with the parameter name b, and the second throws it with the name ti. A valid pair such as body Wood against Metal passes both checks, fails the same three tests as before and still ends in YongKeTi.

I considered making each pair test consult a table for both arguments, for instance by joining Produces(a) == b and ProducedBy(b) == a. With the usual short-circuiting operator the second lookup is skipped when the first comparison fails, so a bad b would still slip by. Forcing both to run would work, but it would hide the validation inside what looks like redundant arithmetic. Moving the equality test in Relate further down would rely on the same kind of side effect. One small private check, called at the top of each of the three methods, states the rule openly and can pass on the name of the caller's own parameter. Enum.IsDefined fits because it follows the enum declaration and needs no second list of members.

What a caller can notice is limited to invalid input. Some calls that return false or BiHe today will throw, and where a table lookup already throws, the reported parameter name becomes that of the method's own argument. When both arguments are bad, the first one is reported. The exception type is the one I expect from the tables, so handling should not need to differ. One caller filters over Enum.GetValues<FiveElement>() and the master data goes through ParseJa, so I expect ordinary use to supply declared members only. Relate repeats the check inside the pair tests it calls, which is cheap enough that I prefer it to separate unchecked variants.

Tests should pin an undeclared value on the left and on the right of Generates, Overcomes and Relate, asserting the exception type and parameter name each time, plus the equal-and-invalid case for Relate. A sweep over all twenty-five declared pairs should confirm that none of them throws, and that each element against itself is still BiHe.

@@ -55,10 +55,29 @@
     };
 
     /// <summary>生ずる（生成）。</summary>
-    public static bool Generates(FiveElement a, FiveElement b) => ProducedBy(b) == a;
+    public static bool Generates(FiveElement a, FiveElement b)
+    {
+        EnsureDeclared(a, nameof(a));
+        EnsureDeclared(b, nameof(b));
+        return ProducedBy(b) == a;
+    }
 
     /// <summary>剋す（剋制）。</summary>
-    public static bool Overcomes(FiveElement a, FiveElement b) => Controls(a) == b;
+    public static bool Overcomes(FiveElement a, FiveElement b)
+    {
+        EnsureDeclared(a, nameof(a));
+        EnsureDeclared(b, nameof(b));
+        return Controls(a) == b;
+    }
+
+    /// <summary>
+    /// A pair test looks up only one of its two elements, so the other would go unchecked. This
+    /// rejects an undeclared value on either side, under the name of the caller's parameter.
+    /// </summary>
+    private static void EnsureDeclared(FiveElement e, string paramName)
+    {
+        if (!Enum.IsDefined(e)) throw new ArgumentOutOfRangeException(paramName);
+    }
 
     /// <summary>
     /// Generating cycle: Metal to Water to Wood to Fire to Earth and back to Metal, so
@@ -115,6 +134,10 @@
         // controlled by, so these checks cover every pair. For example, body Wood with Metal fails
         // the three tests below, because ProducedBy(Wood) is Water, ProducedBy(Metal) is Earth and
         // Controls(Wood) is Earth, and it falls through to YongKeTi.
+        // That holds for declared members only, so both arguments are checked first. Otherwise two
+        // equal undeclared values would count as BiHe without any table being consulted.
+        EnsureDeclared(ti, nameof(ti));
+        EnsureDeclared(other, nameof(other));
         if (ti == other) return TiYongRelation.BiHe;
         // Body Wood with Water matches here, since ProducedBy(Wood) is Water.
         if (Generates(other, ti)) return TiYongRelation.YongShengTi;
